The timer manager has no way to suspend a waiting handler. A panel that is hidden, or a loop that should stop while a mode is inactive, can only remove its handler and add it again later. That loses how much of the delay had already passed and forces the caller to remember the delay. Timers should be able to pause and resume: one method at a time or all at once, for both millisecond and frame timers. A resumed handler should run after the time or frames it still had left when paused.

Today every handler in the list is in one of two states: waiting, or removed. `AdvanceTime` walks a copy of the list, skips anything flagged `removed`, and compares `handler.exeTime` against either `currFrame` or `currentTime`, depending on `useFrame`. When the moment has come, a repeating handler gets `exeTime = t + delay` and a one-shot handler is removed before its `call` runs. The public surface matches those two states. There are the `Do…` methods to schedule, `RemoveHandler` and `RemoveAllHandler` to drop, and nothing in between.

That leaves a gap for a very ordinary need. Take a caller that runs `DoLoop(1000, Time, true)` to tick a countdown once a second. If it has to stop ticking for a while and pick up where it left off, the only tools are `RemoveHandler` followed by a later `DoLoop`. The second call computes `exeTime` from scratch as now plus the full delay, so whatever part of the second had already elapsed is thrown away. For a frame-based one-shot the loss is worse: a `DoFrameOnce(10, …)` that was five frames from firing goes back to ten. The caller would have to read the remaining time itself, but `exeTime` is private and there is no query for it. So the fix has to live in this class.

What I want is a third state, paused. A paused handler stays in the list and keeps its identity, its `call`, its `delay` and its `repeat` flag. It does not count down, and `AdvanceTime` does not run it however much time goes by. Resuming puts it back on the clock with exactly what it had left. I give `TimerHandler` two more fields: `paused`, and `remaining`, the distance to `exeTime` at the moment of pausing. That distance is in milliseconds for time handlers and in frames for frame handlers, the same unit `exeTime` already uses.

I considered an alternative that the existing code points toward: a paused handler could simply keep moving its `exeTime` forward on every `AdvanceTime`. That couples pausing to the frame loop. It also does the wrong thing if the pause and resume both happen between two `AdvanceTime` calls, and it means touching every paused handler every frame. Storing the remainder once on pause and rebuilding `exeTime` once on resume is simpler and exact. A second alternative is a global "manager paused" flag that makes `AdvanceTime` return early. That would also freeze `currFrame`, and frame handlers would then behave differently from time handlers. It also could not pause just one method. So I keep pausing per handler and add pause-all and resume-all as loops over the list.

Pausing computes `t` the same way `AdvanceTime` does: `useFrame ? currFrame : currentTime`. It stores `Math.Max(0L, exeTime - t)` and sets `paused`. The clamp matters. A handler can be overdue without having run, because its time came after the last `AdvanceTime`. Pausing it then would give a negative remainder, and resuming would set an `exeTime` in the past. That happens to fire on the next pass anyway, but a remainder of zero states the intent directly. Resuming sets `exeTime = t + remaining`, clears `remaining` and clears `paused`. Both steps do nothing for a handler that is already in the target state or already removed. Pausing twice therefore does not overwrite the saved remainder with a smaller one, and resuming something that never paused does not move its `exeTime`.

An example with time handlers. `DoLoop(1000, Time)` is called at `currentTime` 5000, so `exeTime` is 6000. Under the present code, if nothing removes it, `AdvanceTime` at 6000 runs `Time` and sets `exeTime` to 7000. With the new behaviour, the caller pauses at 5400, which stores `remaining` = 600. At 6000, 7000 and 8000 the handler is skipped. A resume at 9000 sets `exeTime` to 9600, and the handler runs on the first `AdvanceTime` at or after 9600. From then on the loop carries on with its normal 1000 ms delay.

An example with frames. `DoFrameOnce(10, …)` is called at `currFrame` 20, so `exeTime` is 30. A pause when `currFrame` is 25 keeps `remaining` = 5. Frames 26 through 40 pass without a run. A resume at frame 40 sets `exeTime` to 45, and the handler fires when `AdvanceTime` raises `currFrame` to 45. It is then removed as any one-shot is.

Inside `AdvanceTime` the skip condition becomes `removed || paused`. The pass already works on `handlers.ToArray()` and checks `removed` per element, so that a handler removed by an earlier callback in the same pass does not run. Checking `paused` in the same place gives the same guarantee for pausing: a callback that pauses another handler stops it from running in this pass. There is one more case. A repeating handler that pauses itself from inside its own callback has already had its `exeTime` advanced to `t + delay`, so it saves a full `delay` as its remainder, which is what one expects. A one-shot handler that pauses itself from its callback has already been removed from the list. `FindAll` will not see it, and nothing happens. That is fine, because it has already run.

Scheduling again over a paused handler needs a decision. With `coverBefore`, `Add` finds the existing handler with the same method and overwrites its fields. If I left `paused` alone, a fresh `DoLoop` on a paused method would be silently swallowed: the caller asks for a timer and gets none. I reset `paused` to false and `remaining` to 0 in `Add`, so a new schedule always starts live. The `coverBefore` comment above `DoOnce` has to say this, because it describes what replacing means. When `coverBefore` is false a new handler is created, its fields are already false and zero, and the reset costs nothing.

For the public methods I follow the shape of removal exactly. `RemoveHandler` has an overload for `Handler` and one for `Handler<T1, T2, T3>`, and both forward to a private `RemoveMethod(Delegate)`. Pausing and resuming get the same pair, plus a `Handler<T1>` overload, because `DoFrameOnce<T1>` schedules with that type and its handlers must be pausable too. The private `PauseMethod` and `ResumeMethod` mirror `RemoveMethod`: they return on null and apply the per-handler step to every handler whose method `Equals` the argument. Because they match on delegate equality, a fresh `new Handler(TimeChange)` finds the handler scheduled with `TimeChange`, just as removal does today. Pause-all and resume-all apply the same step to every handler in the list.

`RemoveAllHandler` needs no change. It flags and clears everything, paused or not, and a paused handler that is removed is gone for good. `RemoveHandler` on a paused method also needs no change, since `Remove` only sets `removed` and drops the entry. The existing `Do…` and `RemoveHandler` signatures stay as they are, so calls such as `DoLoop(1000, Time, true)` and `RemoveHandler(new Handler(TimeChange))` compile and behave as before. The only new behaviour is reached through the new calls.

The class summary and the `AdvanceTime` summary both describe when handlers run. The first should mention that a waiting handler can be paused and resumed with what it had left. The second should say that a handler paused meanwhile does not run, next to the existing note about removal.

A test should pin several things down. A paused time handler does not run across several `AdvanceTime` calls, and after resuming it runs once its saved remainder has passed, not a full delay. The frame case should show the same with `currFrame`. A repeating handler should fall back to its normal `delay` after its first post-resume run. Pausing an already paused handler must keep the first remainder, and resuming a live one must leave its `exeTime` alone. A `DoLoop` with `coverBefore` on a paused method must produce a running timer. A callback that pauses another handler due in the same pass must stop that handler from running in that pass. Pausing an overdue handler and resuming it at once should make it run on the next pass, not earlier and not later.

@@ -5,6 +5,8 @@
 /// 计时器: runs handlers after a delay, once or in a loop, counted in milliseconds of currentTime
 /// (DoOnce, DoLoop) or in frames (DoFrameOnce, DoFrameLoop). Nothing runs until AdvanceTime is
 /// called, once a frame (Engine.Update through TimerManager.timerList).
+/// A waiting handler can be paused and later resumed; it keeps the time or frames it had left and
+/// does not run while paused.
 /// </summary>
 public abstract class TimerBaseManager<T> : PureSingleton<T> where T : TimerBaseManager<T>, new()
 {
@@ -17,6 +19,8 @@
         public Delegate method;
         public Action call;
         public bool removed;
+        public bool paused;
+        public long remaining;
     }
 
     private List<TimerHandler> handlers = new List<TimerHandler>();
@@ -29,7 +33,7 @@
 
     /// <summary>
     /// Runs every handler whose time or frame has come; handlers added meanwhile wait for the next
-    /// call, and one removed meanwhile does not run.
+    /// call, and one removed or paused meanwhile does not run. Paused handlers are skipped.
     /// </summary>
     public void AdvanceTime()
     {
@@ -37,7 +41,7 @@
         long now = currentTime;
         foreach (TimerHandler handler in handlers.ToArray())
         {
-            if (handler.removed)
+            if (handler.removed || handler.paused)
             {
                 continue;
             }
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// coverBefore: a handler already waiting with the same method is replaced instead of a second
-    /// one being added. A Handler takes no arguments, so args are not passed on.
+    /// one being added; a paused one is restarted unpaused with the new delay.
+    /// A Handler takes no arguments, so args are not passed on.
     /// </summary>
     public void DoOnce(int delay, Handler method, bool coverBefore = true, params object[] args)
     {
@@ -106,6 +111,50 @@
     {
         handlers.ForEach(handler => handler.removed = true);
         handlers.Clear();
+    }
+
+    /// <summary>
+    /// Stops the handlers with this method from counting down. The time or frames they had left are
+    /// kept, and ResumeHandler puts them back on the clock with exactly that much to go.
+    /// </summary>
+    public void PauseHandler(Handler method)
+    {
+        PauseMethod(method);
+    }
+
+    public void PauseHandler<T1>(Handler<T1> method)
+    {
+        PauseMethod(method);
+    }
+
+    public void PauseHandler<T1, T2, T3>(Handler<T1, T2, T3> method)
+    {
+        PauseMethod(method);
+    }
+
+    public void ResumeHandler(Handler method)
+    {
+        ResumeMethod(method);
+    }
+
+    public void ResumeHandler<T1>(Handler<T1> method)
+    {
+        ResumeMethod(method);
+    }
+
+    public void ResumeHandler<T1, T2, T3>(Handler<T1, T2, T3> method)
+    {
+        ResumeMethod(method);
+    }
+
+    public void PauseAllHandler()
+    {
+        handlers.ForEach(Pause);
+    }
+
+    public void ResumeAllHandler()
+    {
+        handlers.ForEach(Resume);
     }
 
     private void Add(bool useFrame, bool repeat, int delay, Delegate method, Action call, bool coverBefore)
@@ -126,6 +175,8 @@
         handler.exeTime = (useFrame ? currFrame : currentTime) + delay;
         handler.method = method;
         handler.call = call;
+        handler.paused = false;
+        handler.remaining = 0;
     }
 
     private void RemoveMethod(Delegate method)
@@ -135,6 +186,47 @@
             return;
         }
         handlers.FindAll(h => h.method.Equals(method)).ForEach(Remove);
+    }
+
+    private void PauseMethod(Delegate method)
+    {
+        if (method == null)
+        {
+            return;
+        }
+        handlers.FindAll(h => h.method.Equals(method)).ForEach(Pause);
+    }
+
+    private void ResumeMethod(Delegate method)
+    {
+        if (method == null)
+        {
+            return;
+        }
+        handlers.FindAll(h => h.method.Equals(method)).ForEach(Resume);
+    }
+
+    private void Pause(TimerHandler handler)
+    {
+        if (handler.removed || handler.paused)
+        {
+            return;
+        }
+        long t = handler.useFrame ? currFrame : currentTime;
+        handler.remaining = Math.Max(0L, handler.exeTime - t);
+        handler.paused = true;
+    }
+
+    private void Resume(TimerHandler handler)
+    {
+        if (handler.removed || !handler.paused)
+        {
+            return;
+        }
+        long t = handler.useFrame ? currFrame : currentTime;
+        handler.exeTime = t + handler.remaining;
+        handler.remaining = 0;
+        handler.paused = false;
     }
 
     private void Remove(TimerHandler handler)
